Loading accounts into the calculation engine is silent today. Both the full load and the reload for one operator go through users one at a time, yet nobody outside can learn how many there are, how many are done, or when the work is over.

Let subscribers follow it through an event named OnRtnCalcInitProgressNotify, carrying the user just finished, the number done and the total. It should fire once before the first user, with no user and zero done, then after each user. A load with no users should still report zero of zero. Load order and existing calls stay as they are.

InitCalc walks the users with a plain foreach and calls InitCalcByUser(opr, user) for each. The public InitCalcByUser(opr) walks everything from GetAllUsers and makes the same call for each user whose OperatorNo matches. Neither loop tells anyone anything. Both methods return void, and the risk event declared at the top of the class concerns a trading account's risk, not the load itself.

That matters because each step is substantial. The header comment says every user's account, fund, positions, combined positions, position details, orders and trades are replayed before the engine computes. With several accounts this probably takes noticeable time. A screen that wants to show "two of five accounts ready", or to hold back risk figures until the load is over, has nothing to go on. Login code calls both InitCalc with the trade date and InitCalcByUser with a user, so both entry points need to report, and in the same way.

The class already talks to the outside through public Action events, so another event is the natural fit. Returning a count from the two methods is the obvious alternative, but a return value arrives only at the end and only at the direct caller, which is no help to a listener elsewhere while the load runs. Passing a callback into InitCalc would have the same reach problem and would alter a signature that login code depends on. An Action of UserBase, int and int needs no new type and says what a listener needs: who just finished, how many are done, how many there are.

The total has to be known before the first user is loaded. InitCalc can simply copy its users into a list. The operator reload is less direct, because it currently discovers matches while it loads them, so it cannot say up front how many there will be. I therefore split it: first collect the matching users, then load them. The match itself, OperatorNo on both sides, is unchanged, and collecting keeps the order in which GetAllUsers yields them.

Once both methods hold a list, one private loop can serve them. It reports zero done, then for each user calls the existing two-argument InitCalcByUser and reports again. Keeping the counting in one place means the two entry points cannot drift apart. The report comes after the call returns, so a user counted as done has been through everything that method does. The operator passed along is the same as now: the record InitCalc already holds, or opr itself for the reload.

Take a full load of three users A, B and C. Today the loop makes three calls and subscribers hear nothing about them. With the new loop they receive a null user with 0 of 3, then A with 1 of 3, B with 2 of 3 and C with 3 of 3. For an operator that owns only B, today there is one silent call; afterwards there is a null user with 0 of 1, then B with 1 of 1.

The empty case is the reason for the opening report. If an operator matches nobody, the present reload does nothing, and an event raised only after each user would be just as silent, leaving a listener waiting for a finish that never comes. With the opening report it gets a null user with 0 of 0. The rule for "finished" is then the same everywhere: the two counts are equal. The comment on the reload says nothing happens when no user matches, which stops being quite true, so it has to say that the engine is left alone but the notification still goes out.

The cost is that listeners must accept a null user on the first call, and I spell that out on the event. Handlers run synchronously on whatever thread performs the load, so a slow handler slows the load, and one that throws ends it before the remaining users. I leave that unguarded, because swallowing a subscriber's exception here would hide its fault. If loading a user throws, the exception still reaches the caller and the done count simply stops short of the total.

Two loads running at once would interleave their reports, since the event does not say which load it belongs to. Login probably runs them one after another, though that still has to be checked before a screen relies on it. Copying the users first also means that a change to the collection halfway through a load no longer affects the walk. I take the event into a local before testing it for null, because a listener may well unsubscribe during a long load.

Tests should pin the exact sequence for several users, for one matching operator among others, and for no match. They should also check that each user's report follows that user's load, that the order equals GetAllUsers, and that both methods still load the same users when nobody subscribes.

@@ -6,7 +6,8 @@
  * code. It then replays each user's account, fund, positions, combined positions, position
  * details, orders and trades into the engine before asking it to compute. Results come back
  * through the private handlers, which refresh ClientService's quote cache, cache rejected entrusts
- * and re-raise rejection and risk events to this class's own subscribers.
+ * and re-raise rejection and risk events to this class's own subscribers. While users are being
+ * loaded, a progress event tells those subscribers how many are done out of how many.
  */
 using Prironor.DataModel.Common;
 using Prironor.DataModel.Hq.Rsponse;
@@ -15,6 +16,7 @@
 using Prironor.DataModel.TradeCalc;
 using Prironor.Log;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prironor.Business.Calc.Services;
 
@@ -28,6 +30,15 @@
         public event Action<RspEntrust> OnRtnOrderPreFrozenErrorNotify;
 
         public event Action<CalcTradingAccountRisk> OnRtnTradingAccountRiskNotify;
+
+        /// <summary>
+        /// 风控初始化进度通知(刚完成的客户, 已完成客户数, 客户总数)
+        /// Raised once before the first user of a load, with a null user and a done count of 0,
+        /// and once after each user has been loaded. The load is finished when both counts are
+        /// equal, so a load without users reports 0 of 0.
+        /// </summary>
+        public event Action<UserBase, int, int> OnRtnCalcInitProgressNotify;
+
         /// <summary>
         /// Returns the one instance built by the static initializer; its constructor has already
         /// wired the event subscriptions, so calling this is enough to start receiving engine
@@ -99,28 +110,45 @@
             }
             NLogger.LogSysInfo("OnRtnInstrument", "InitCalc");
             //遍历 依次将客户信息，委托，成分，交易，资金初始化
-            foreach (var user in users)
-            {
-                // Each user is loaded with the same operator record fetched above; users are
-                // processed in the order GetAllUsers returns them.
-                InitCalcByUser(opr, user);
-            }
+            // Each user is loaded with the same operator record fetched above; users are
+            // processed in the order GetAllUsers returns them.
+            InitCalcUsers(opr, new List<UserBase>(users));
         }
 
         /// <summary>
         /// Reloads engine state for every user whose OperatorNo equals the given operator's,
-        /// passing opr itself as the operator; if no user matches, nothing happens.
+        /// passing opr itself as the operator; if no user matches, the engine is left alone and
+        /// only a progress notification of 0 of 0 is raised.
         /// </summary>
         public void InitCalcByUser(UserBase opr)
         {
+            // The matches are collected first, so that the total is known before loading starts.
+            var matched = new List<UserBase>();
             foreach (var user in ClientService.GetInstance().GetAllUsers())
             {
                 // Matching is on OperatorNo only, so several accounts under one operator are all
                 // reloaded.
                 if (user.OperatorNo == opr.OperatorNo)
                 {
-                    InitCalcByUser(opr, user);
+                    matched.Add(user);
                 }
+            }
+            InitCalcUsers(opr, matched);
+        }
+
+        /// <summary>
+        /// 依次初始化客户风控并通知进度
+        /// </summary>
+        /// <param name="opr"></param>
+        /// <param name="users"></param>
+        private void InitCalcUsers(UserBase opr, List<UserBase> users)
+        {
+            // The opening report carries the total and also covers a load without users.
+            CalcInitProgressNotify(null, 0, users.Count);
+            for (int i = 0; i < users.Count; i++)
+            {
+                InitCalcByUser(opr, users[i]);
+                CalcInitProgressNotify(users[i], i + 1, users.Count);
             }
         }
         /// <summary>
@@ -328,6 +356,19 @@
         }
 
         /// <summary>
+        /// 风控初始化进度通知
+        /// </summary>
+        private void CalcInitProgressNotify(UserBase user, int done, int total)
+        {
+            // Taken into a local because a subscriber may detach while a long load is running.
+            var handler = OnRtnCalcInitProgressNotify;
+            if (handler != null)
+            {
+                handler(user, done, total);
+            }
+        }
+
+        /// <summary>
         /// 数据初始化完成事件
         /// </summary>
         private void DataInitedNotify(UserBase user)
